The hero upgrade panel can offer fewer abilities than were drawn for the hero. Items are only built once, so if building stops early the panel stays short for good, and the item that failed halfway is left behind in the panel. Filling also stops at the first ability whose icon or tip cannot be set, which hides every ability after it. The panel should offer every drawn ability it can build an item for, recover from an earlier failed build the next time it opens, and leave no half-built items behind. Picking an ability must keep working as today.

The panel draws a set of abilities and shows them on pooled item objects. The pool is filled in OnMVCReady by a loop that runs until _listItems.Count reaches _view.ShowCount, and the whole loop sits in one try with an empty catch. Nothing in UpdateUI adds to the pool, so whatever size it has when that loop ends is the size it keeps.

That makes an early failure permanent. If the loop throws on its second pass, the pool holds one item. The comment there admits that the pool may hold fewer than ShowCount items, but the fill code has no answer to that beyond running off the end of the list and swallowing the exception. A player then has one ability to choose from, with no sign that others were drawn.

There is a plausible way to get there. GetComponentInChildren without arguments skips inactive objects, so if the parent under RootUpgradeItems is inactive when the items are built, the Button lookup gives null and comp.onClick throws. Whether the scene is set up like that still has to be checked, but a later attempt, with the panel open, would probably succeed where the first did not. That is a good reason to try again at fill time and not only to report the first failure.

The same failure leaves debris. Instantiate and SetParent come before the Button lookup, while the call that puts the object in _listItems comes last. An object that fails in between stays parented in the panel, yet the loop that deactivates items never sees it because it is not in the list. If I retry at each opening without dealing with this, a lasting fault would pile up one such object per attempt, so cleanup has to come with the retry.

The second weakness is in the fill loop. Activating the item, updating the icon, setting the tip and advancing index all share one try around the entire foreach. An exception while handling one ability therefore ends the loop for all the abilities behind it. It also leaves the failing item active, with its tip still holding whatever it held before, and that item is clickable.

Take ShowCount 3, three pooled items and three abilities drawn, where updating the second icon throws. Today the first item is complete, the second is active without its own Title and Content, and the third stays hidden. With the new loop the second item is active, its icon attempt fails by itself, its tip gets the right title and description, and the third item is filled normally. Three abilities are offered instead of two.

Now take ShowCount 3 with a pool that stopped at one item, and again three abilities. Today _listItems[0] is filled, _listItems[1] is out of range, and one ability is offered on this and every later opening. With the new code GrowPool(3) runs before filling and builds the two missing items. If building fails again, the result is the same single ability as now, but the next opening tries once more.

I want building to live in one place, so the body of the existing loop becomes GrowPool, which takes the number of items wanted. OnMVCReady calls it with _view.ShowCount and UpdateUI calls it with the number of abilities drawn. Using the drawn count instead of ShowCount also covers RandomSelect returning more than was asked for, which the present comment names as a case where the extras are lost. OnMVCReady keeps a try of its own, because reading _view.ShowCount now happens outside the one inside GrowPool and a failure there is swallowed today.

Cleanup needs some care about which object is destroyed. The variable root refers to the object under construction and is reset to null once its item is in the list. Without that reset, an exception from the next Instantiate would find root still pointing at the previous, perfectly good item and destroy it while the pool still refers to it. With the reset, the catch only ever removes an object that is not in the pool.

The click handler currently captures an index and looks it up in _listAbility, so the pairing between item and ability depends on two lists staying in step. Once the pool can change size after start-up, I prefer each item to carry its own ability. A small private class, UpgradeItem, holds the object and the ability, and the handler captures that. The _listAbility field then has no purpose, and the drawn list becomes a local in UpdateUI.

The rest of the click stays in its order. The panel is hidden first, a null hero returns, and an item without an ability returns, which takes over from the null and range checks on the list. The ability is then triggered and unlocked on the working hero and after that on USHCF.CurrentHero, through the same ability object. UpdateUI sets Ability to null on every item before filling, so an item left unused by a smaller draw cannot hold on to an old choice.

I considered hiding an item whose icon or tip fails, so that only complete items appear. That would be worse in one case: all items come from the same prefab, so a prefab without a TipsCommon would leave the panel empty, whereas today it at least offers the first ability. Keeping the item visible and clickable is closer to present behaviour. The price is that a failed icon may keep showing an earlier image, which already happens now, but the tip is set independently and names the right ability.

The outer try around the fill loop stays. It still handles a null result from RandomSelect, where reading Count throws after the items have been cleared, so the panel ends up with no items offered just as it does now. It also handles a pool that GrowPool could not bring up to size, where the index goes out of range and filling stops. The comments on the pool and on that index need rewording, since the pool is no longer fixed and the only remaining reason for a short pool is a failed build.

A test should pin down four things. An icon failure on the middle ability of three must still leave three active items, and clicking the third must unlock the third ability on both heroes. A pool cut short at start-up must reach the drawn count on a later opening once building works. A failed build must leave no extra child in the panel while the items built before it survive. And a draw of two after a draw of three must leave the third item inactive and without an ability.

@@ -1,9 +1,9 @@
 /*
- * Offers a hero a small random choice of abilities to unlock. A fixed pool of item objects is
- * built once when the MVC link is ready. The pool is refilled each time the
- * WM_UI_HERO_SELECT_UPGRADE message asks for the panel to be shown. Item i in _listItems pairs
- * with ability i in _listAbility, so an item's click handler reads whatever ability was last
- * placed at its index. A click applies that ability to both the working and the committed hero of
+ * Offers a hero a small random choice of abilities to unlock. A pool of item objects is built when
+ * the MVC link is ready and grows when more abilities are drawn than it has items. It is refilled
+ * each time the WM_UI_HERO_SELECT_UPGRADE message asks for the panel to be shown. Each item in
+ * _listItems carries the ability it offers, and its click handler reads the ability from there.
+ * A click applies that ability to both the working and the committed hero of
  * the parent UI_Scene_HeroConfigure, hides the panel and asks the properties panel to redraw.
  */
 namespace Mivador.UI
@@ -14,30 +14,45 @@
 
     public class UI_HeroSelectUpgradeController : MonoBehaviour, IMVCCallback
     {
+        // One pooled item object together with the ability it offers, null while it offers none.
+        class UpgradeItem
+        {
+            public GameObject Root;
+            public Unit.IHeroAbility Ability;
+        }
+
         [MVCMember]
         UI_HeroSelectUpgradeView _view;
 
         HeroSaveData _hero;
-        List<Unit.IHeroAbility> _listAbility;
-        List<GameObject> _listItems = new List<GameObject>();
+        List<UpgradeItem> _listItems = new List<UpgradeItem>();
 
         void IMVCCallback.OnMVCReady()
         {
-            // Any exception stops item creation and is swallowed, so the pool may hold fewer than
-            // ShowCount items.
             try
             {
-                while (_listItems.Count < _view.ShowCount)
+                GrowPool(_view.ShowCount);
+            }
+            catch { }
+        }
+
+        // Builds items until the pool holds count of them. Any exception stops item creation and is
+        // swallowed, so the pool may stay smaller until the next call tries again.
+        void GrowPool(int count)
+        {
+            GameObject root = null;
+            try
+            {
+                while (_listItems.Count < count)
                 {
-                    var item = Object.Instantiate(_view.Prefab);
-                    item.transform.SetParent(_view.RootUpgradeItems);
-                    item.transform.localScale = Vector3.one;
+                    root = Object.Instantiate(_view.Prefab);
+                    root.transform.SetParent(_view.RootUpgradeItems);
+                    root.transform.localScale = Vector3.one;
 
-                    var comp = item.GetComponentInChildren<Button>();
+                    var comp = root.GetComponentInChildren<Button>();
 
-                    // Declared inside the loop, so each lambda captures its own copy: the first
-                    // item gets 0, the second 1, and so on.
-                    int index = _listItems.Count;
+                    // Declared inside the loop, so each lambda captures its own item.
+                    var item = new UpgradeItem { Root = root };
 
                     comp.onClick.AddListener(() =>
                     {
@@ -52,57 +67,79 @@
                             return;
                         }
 
-                        if (_listAbility == null || index >= _listAbility.Count)
+                        var ability = item.Ability;
+                        if (ability == null)
                         {
                             return;
                         }
 
-                        _listAbility[index].OnTrigger(hero);
-                        hero.UnlockAbility(_listAbility[index].AbilityName);
+                        ability.OnTrigger(hero);
+                        hero.UnlockAbility(ability.AbilityName);
 
                         // The same ability object is triggered and unlocked on the committed hero
                         // as well as on the working copy above.
-                        _listAbility[index].OnTrigger(USHCF.CurrentHero);
-                        USHCF.CurrentHero.UnlockAbility(_listAbility[index].AbilityName);
+                        ability.OnTrigger(USHCF.CurrentHero);
+                        USHCF.CurrentHero.UnlockAbility(ability.AbilityName);
 
                         // Handled by UI_Panel_HeroPropertiesModel.OnMsgUpdateHeroProperties, which
                         // redraws from the working copy.
                         MessageCenter.shared.SendMessage("WM_UI_UPDATE_HERO_PROPERTIES");
                     });
                     _listItems.Add(item);
+                    root = null;
                 }
             }
-            catch { }
+            catch
+            {
+                // Still set only for an object that failed before it reached the pool.
+                if (root != null)
+                {
+                    Object.Destroy(root);
+                }
+            }
         }
 
         void UpdateUI(HeroSaveData hero)
         {
             // _hero equals the argument here because OnMsgShow stores it just before calling.
-            _listAbility = Unit.HeroAbilityMgr.shared.RandomSelect(_hero, _view.ShowCount);
+            var abilities = Unit.HeroAbilityMgr.shared.RandomSelect(_hero, _view.ShowCount);
 
             foreach (var item in _listItems)
             {
-                item.SetActive(false);
+                item.Ability = null;
+                item.Root.SetActive(false);
             }
 
             int index = 0;
             try
             {
-                foreach (var item in _listAbility)
+                GrowPool(abilities.Count);
+
+                foreach (var item in abilities)
                 {
-                    // If RandomSelect returns more abilities than there are pooled items, this
-                    // index goes out of range and the catch stops filling.
+                    // The pool is too short only if an item could not be built; this index then
+                    // goes out of range and the catch stops filling.
                     var uiItem = _listItems[index];
-                    uiItem.SetActive(true);
+                    uiItem.Ability = item;
+                    uiItem.Root.SetActive(true);
+                    ++index;
 
-                    var icon = uiItem.GetComponentInChildren<Image>();
-                    MivadorTextureUtility.UpdateImage(icon, item.Icon, false);
+                    // Icon and tip fail separately, so the ability is still offered without one of
+                    // them and the abilities after it are still shown.
+                    try
+                    {
+                        var icon = uiItem.Root.GetComponentInChildren<Image>();
+                        MivadorTextureUtility.UpdateImage(icon, item.Icon, false);
+                    }
+                    catch { }
 
-                    var tip = uiItem.GetComponentInChildren<TipsCommon>();
-                    tip.Title = item.Title;
-                    tip.Content = item.Description;
-
-                    ++index;
+                    try
+                    {
+                        var tip = uiItem.Root.GetComponentInChildren<TipsCommon>();
+                        tip.Title = item.Title;
+                        tip.Content = item.Description;
+                    }
+                    catch { }
                 }
             }
             catch { }
